Loading a single master field keeps the database reader for its own row open while the filter criteria, mandatory companion fields, increment segments, external modules, rules and language details are fetched one after another. Each load therefore ties up a second connection for its whole length, and child queries run even when a later column of the row turns out to be unreadable. The row should be read completely and its reader released before any of that related data is fetched. Results for callers should stay the same, and the field's child lists should share one way of reading rows.

GetMasterField does two jobs at once. It copies columns from an open IDataReader into a Fields object, and between those copies it stops to call GetFilterCriteria, getMandatoryValues, GetExternalModules, GetRule and getLanguageDtls, plus an inline query for increment segments. All of that happens inside the using block of the outer reader, so the connection behind the field's own row stays busy until the last child query has finished.

The cause is simply placement. Nothing about the child data needs the outer reader: every child call takes values that already sit on MasterField, or the text of sMandatoryFields, which is also stored in MandatoryFields. The flags that decide whether modules and rules are wanted are stored on the object before they are tested. So the child work can wait until the row is finished without losing any input.

There is a second cost. The increment branch points m_objCmd at its own command, so from then on the finally block can only see the increment command, not the one that read the row. Disposing the outer reader normally releases its connection anyway, so I don't count this as a leak, but it makes the cleanup harder to trust than it should be. With the increment read elsewhere, m_objCmd means one thing for the whole method.

My plan is to let the reader block do nothing but copy columns, note whether a row was found, and then call one private method, loadFieldCompanions, once the using block has ended. That method holds the child calls in the order they run today: filter criteria, mandatory values, increments, external modules, rules, language details. The order matters a little because the last three share strErrorMsg by reference, and I want whichever of them writes to it last to stay the same.

The found flag is needed because an unmatched field id returns a Fields object with its defaults, and no child query runs in that case. Testing FieldId > 0 instead would be close but not equal: today that test guards only the filter criteria, while the other calls run for any row that was read. I keep the test exactly there and use the flag for the rest.

I considered collecting the child rows as extra result sets of the main batch. That would save round trips, but modules, rules and language details come from methods of their own that other code probably uses too, and folding them in would mean copying their queries. GetFilterCriteria and getMandatoryValues are also called when the fields of a whole table are loaded, so their signatures and results have to stay as they are. Moving the calls gets the connection benefit without touching any of that.

Once the increment query leaves GetMasterField it needs its own command, reader loop and connection cleanup, which would be a third copy of what GetFilterCriteria and getMandatoryValues already carry. I would rather have one generic routine, readChildRows, that takes a command and a function turning the current row into an object, and returns an array. The three lists then differ only in their query and their mapping. The mappings themselves stay as they are, including OldFieldID being filled from the same column as TypeID.

Error handling has to differ by caller, so readChildRows does not catch anything; it only closes the connection in a finally block. GetFilterCriteria and getMandatoryValues keep their own catch and still return null on failure, and an empty array still means no rows matched. The increment reader has no catch, because today a bad increment row sends the whole load to the outer catch, which returns null with the exception message. Calling loadFieldCompanions inside the same try preserves that.

Take a field with id 42 whose behaviour is INCREMENT, with two segments and neither modules nor rules. Under the present lines the outer reader is open during four child fetches: filters, mandatory values, increments and language details. With the new order it is closed before the first of them, so the load should need one connection at a time where it now needs two. The returned object is the same: the two segments in the order the server gives them, since the increment query still has no order by.

Now take the same field with NULL in bWordWrap. Today the filter, mandatory and increment queries all run, and only then does Convert.ToBoolean reject the DBNull, so the work is thrown away and the caller gets null. With the row read first, the conversion fails before any child query starts. The caller still gets null and the same cast message in strErrorMsg.

One corner does shift. If a row has both a NULL bWordWrap and an increment segment whose iSeq is 300, today the overflow from Convert.ToByte comes first and its message is the one reported. Afterwards the cast failure on the row comes first. The result is null either way, and only the text changes when two things are wrong at once. I accept that, because it follows directly from reading the row before its children.

A successful load sees no difference beyond timing. The child data is read slightly later than the row, but it was never read in a shared transaction here, and the increment, filter and mandatory queries are already uncommitted reads. Rules are keyed by the requested iFieldId today; I pass MasterField.FieldId instead, which is equal for any row the method reads, as the present comment already says.

Several comments describe the old arrangement and would become false: the file header says the helpers run while the reader is open, the declaration of m_objCmd talks about a second command, and the catch mentions a nested increment query. They need to change along with the code. The notes on each child call move with it, because the facts about LinkMasterId and the default of FieldIncrement still hold.

Tests should pin down that no child command executes while the row's reader is open, which a fake database recording reader disposal can show. They should also cover an unknown field id giving a default object with no child queries, a non-increment field leaving FieldIncrement alone, an increment field without segments giving an empty array, a failing filter query leaving only FilterCriteria null, and a failing increment query giving null plus the message. A row with NULL in bWordWrap should produce no child queries at all.

@@ -1,11 +1,12 @@
 /*
  * Reads the stored definition of one master field and builds a Fields object from it, adding its
  * filter criteria, mandatory companion fields, increment segments, external modules, rules and
- * language details. GetMasterField runs one SQL batch, reads only its first row, and calls the
- * private helpers while that reader is still open. All helpers share the class-level m_db.
- * GetMasterField and getMandatoryValues create it for the given company when it is unset, while
- * the others expect it to be set already. Each helper closes its command's connection in a finally
- * block and returns null on any failure instead of throwing.
+ * language details. GetMasterField runs one SQL batch, reads only its first row, and disposes that
+ * reader before loadFieldCompanions fetches what is kept in other tables. All helpers share the
+ * class-level m_db. GetMasterField and getMandatoryValues create it for the given company when it
+ * is unset, while the others expect it to be set already. The connection of each child query is
+ * closed in a finally block. loadFieldCompanions, readFieldIncrements and readChildRows let
+ * exceptions through; the other helpers return null on any failure instead of throwing.
  */
 #region NameSpaces
 using System;
@@ -43,8 +44,10 @@
             {
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             }
-            // Declared outside the try so the finally block can reach its connection. When the
-            // increment query runs, this variable is pointed at that second command.
+            // Set once a row has been read, so related data is fetched only for a field that exists.
+            bool bFieldFound = false;
+            // Declared outside the try so the finally block can reach its connection. It only ever
+            // holds the command that reads the field's own row.
             System.Data.Common.DbCommand m_objCmd = null;
             // Created up front, so a field id that matches no row still returns a Fields object
             // holding its default values. Null is returned only when an exception is caught.
@@ -157,13 +160,7 @@
                     if (_dr.Read())
                     {
                         MasterField.FieldId = Convert.ToInt32(_dr["iFieldId"]);
-                        // Filter criteria are loaded while the main reader is still open. A
-                        // failure inside GetFilterCriteria leaves FilterCriteria null without
-                        // failing this method.
-                        if (MasterField.FieldId > 0)
-                        {
-                            MasterField.FilterCriteria = GetFilterCriteria(MasterField.FieldId);
-                        }
+                        bFieldFound = true;
                         MasterField.FieldViewId = Convert.ToInt32(_dr["iFieldViewId"]);
                         MasterField.MasterTypeId = Convert.ToInt32(_dr["iMasterTypeId"]);
                         MasterField.FieldName = _dr["sFieldName"].ToString();
@@ -189,6 +186,8 @@
                         MasterField.LinkMaster = _dr["sExternalTableName"].ToString();
                         MasterField.LinkValueField = _dr["sExternalValueMember"].ToString();
                         MasterField.LinkDisplayField = _dr["sExternalDisplayMember"].ToString();
+                        // Kept as plain text here; the names in it are resolved into
+                        // MandatoryValues after this reader is disposed.
                         MasterField.MandatoryFields = _dr["sMandatoryFields"].ToString();
                         // ToString on a DBNull column gives an empty string, so nullable text
                         // columns such as sFilterCondition or sToolTip become empty rather than
@@ -222,40 +221,9 @@
                         // Convert.ToByte throws OverflowException for values outside 0 to 255,
                         // which ends in the catch and a null result.
                         MasterField.IncludeGroups = Convert.ToByte(_dr["iIncludeGroup"]);
-                        // The comma separated names in sMandatoryFields are resolved against
-                        // LinkMasterId, not the field's own master type. A failure inside the
-                        // helper leaves MandatoryValues null without failing this method.
-                        MasterField.MandatoryValues = getMandatoryValues(_dr["sMandatoryFields"].ToString(), iCompanyId, MasterField.LinkMasterId);
                         MasterField.AvailableinCustomerPortal = Convert.ToBoolean(_dr["bAvailableinCustomerPortal"]);
                         MasterField.EditableinCustomerPortal = Convert.ToBoolean(_dr["bEditableinCustomerPortal"]);
                         MasterField.DonotAllowSearch = Convert.ToBoolean(_dr["bDonotAllowSearch"]);
-                        // Increment segments are read only when Behaviour equals the INCREMENT
-                        // value. For every other behaviour, FieldIncrement keeps the default the
-                        // Fields type gives it.
-                        if (MasterField.Behaviour == (Int32)FocusEnums.Misc.FieldBehaviour.INCREMENT)
-                        {
-                            List<FieldIncrement> FieldIncList = new List<FieldIncrement>();
-                            // The query has no order by, so segments come back in no stated order.
-                            // Each one carries its own position in Sequence.
-                            _sQuery = string.Format(@"select iFieldId,iSeq,iType,iTypeID,sValue,iStartPos,iNumChars from 
-                                                         dbo.cCore_MasterFieldsIncrement With (ReadUncommitted)  where iFieldId={0}", MasterField.FieldId);
-                            m_objCmd = m_db.GetSqlStringCommand(_sQuery);
-                            using (IDataReader _dr1 = m_db.ExecuteReader(m_objCmd))
-                            {
-                                while (_dr1.Read())
-                                {
-                                    // iSeq, iType, iStartPos and iNumChars are narrowed to byte,
-                                    // so a value above 255 throws and sends the whole call to the
-                                    // catch. OldFieldID is filled from the same iTypeId column as
-                                    // TypeID.
-                                    FieldIncrement Temp = new FieldIncrement { FieldID = Convert.ToInt32(_dr1["iFieldId"]), Sequence = Convert.ToByte(_dr1["iSeq"]), Type = Convert.ToByte(_dr1["iType"]), TypeID = Convert.ToInt32(_dr1["iTypeId"]), Value = _dr1["sValue"].ToString(), StartPosition = Convert.ToByte(_dr1["iStartPos"]), NumberOfChars = Convert.ToByte(_dr1["iNumChars"]),OldFieldID=Convert.ToInt32(_dr1["iTypeId"]) };
-                                    FieldIncList.Add(Temp);
-                                }
-                            }
-                            // If the field has no increment rows, this is an empty array, not
-                            // null.
-                            MasterField.FieldIncrement = FieldIncList.ToArray();
-                        }
                         MasterField.WordWrap = Convert.ToBoolean(_dr["bWordWrap"]);
                         MasterField.ScrollBar = Convert.ToByte(_dr["iScrollBar"]);
                         MasterField.MinVal = Convert.ToDouble(_dr["dMinimumValue"]);
@@ -269,21 +237,7 @@
                         MasterField.Font = _dr["biFont"] as byte[];
                         MasterField.BackColor = _dr["sBackColor"].ToString();
                         MasterField.ExternalModuleAttachedOnField = Convert.ToBoolean(_dr["bExternalModuleAttachedOnField"]);
-                        // External modules are fetched only when the flag is set: by field link
-                        // type, from the master form source, scoped to the view field id read
-                        // above. strErrorMsg is passed on to that call by reference.
-                        if (MasterField.ExternalModuleAttachedOnField)
-                        {
-                            MasterField.ExternalModules = GetExternalModules(MasterOperations.ExternalModuleLinkTypes.FIELD, MasterField.FieldId, MasterOperations.ExternalModuleLinkSource.MASTERFORM, MasterField.FieldViewId, ref strErrorMsg, ExModType.ALL);
-                        }
                         MasterField.RuleAttachedOnField = Convert.ToBoolean(_dr["bRuleAttachedOnField"]);
-                        // Rules are loaded only when the flag is set. They are keyed by the
-                        // requested iFieldId, which equals FieldId for any row that reaches this
-                        // point.
-                        if (MasterField.RuleAttachedOnField)
-                        {
-                            MasterField.Rules = GetRule(MasterOperations.RuleLinkType.FIELD, iFieldId, MasterOperations.RuleSource.MASTERFORM, 0, ref strErrorMsg);
-                        }
 
                         MasterField.ExternalModuleAttachedOnViewField = Convert.ToBoolean(_dr["bExternalModuleAttachedOnViewField"]);
                         MasterField.RuleAttachedOnViewField = Convert.ToBoolean(_dr["bRuleAttachedOnViewField"]);
@@ -304,16 +258,19 @@
                         MasterField.UserOrRoleId = Convert.ToInt32(_dr["iUserOrRoleId"]);
                         MasterField.UserOrRoleIdVals = Convert.ToString(_dr["sUserOrRoleId"]);
                         MasterField.UserOrRoleSelectionFlag = Convert.ToInt16(_dr["iUserOrRoleSelectionFlag"]);
-                        // Language details are loaded last, after every column of the current row
-                        // has been read. strErrorMsg is again passed by reference.
-                        MasterField.LanguageDtls = getLanguageDtls(MasterOperations.LanguageLinkType.FIELDS, MasterField.FieldId, iCompanyId, ref strErrorMsg);
                     }
                 }
+                // The row has been read completely and its reader is disposed, so the child
+                // queries no longer run on top of an open one.
+                if (bFieldFound)
+                {
+                    loadFieldCompanions(MasterField, iCompanyId, ref strErrorMsg);
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including one in the nested increment query, discards the partly
-                // filled object. The caller gets null and only the exception message.
+                // Any failure, including one in the increment query, discards the partly filled
+                // object. The caller gets null and only the exception message.
                 strErrorMsg = e.Message;
                 return null;
             }
@@ -324,6 +281,85 @@
                     m_objCmd.Connection.Close();
             }
             return MasterField;
+        }
+        /// <summary>
+        /// Fetches everything about a field that is kept outside its own row. The field's row must
+        /// have been read completely, because its ids and flags decide what is fetched.
+        /// </summary>
+        /// <param name="MasterField"></param>
+        /// <param name="iCompanyId"></param>
+        /// <param name="strErrorMsg"></param>
+        private void loadFieldCompanions(Fields MasterField, int iCompanyId, ref string strErrorMsg)
+        {
+            // A failure inside GetFilterCriteria or getMandatoryValues leaves that one array null
+            // without failing the load.
+            if (MasterField.FieldId > 0)
+            {
+                MasterField.FilterCriteria = GetFilterCriteria(MasterField.FieldId);
+            }
+            // The comma separated names in MandatoryFields are resolved against LinkMasterId, not
+            // the field's own master type.
+            MasterField.MandatoryValues = getMandatoryValues(MasterField.MandatoryFields, iCompanyId, MasterField.LinkMasterId);
+            // Increment segments are read only when Behaviour equals the INCREMENT value. For every
+            // other behaviour, FieldIncrement keeps the default the Fields type gives it.
+            if (MasterField.Behaviour == (Int32)FocusEnums.Misc.FieldBehaviour.INCREMENT)
+            {
+                MasterField.FieldIncrement = readFieldIncrements(MasterField.FieldId);
+            }
+            // External modules are fetched only when the flag is set: by field link type, from the
+            // master form source, scoped to the field's view field id.
+            if (MasterField.ExternalModuleAttachedOnField)
+            {
+                MasterField.ExternalModules = GetExternalModules(MasterOperations.ExternalModuleLinkTypes.FIELD, MasterField.FieldId, MasterOperations.ExternalModuleLinkSource.MASTERFORM, MasterField.FieldViewId, ref strErrorMsg, ExModType.ALL);
+            }
+            // Rules are loaded only when the flag is set.
+            if (MasterField.RuleAttachedOnField)
+            {
+                MasterField.Rules = GetRule(MasterOperations.RuleLinkType.FIELD, MasterField.FieldId, MasterOperations.RuleSource.MASTERFORM, 0, ref strErrorMsg);
+            }
+            MasterField.LanguageDtls = getLanguageDtls(MasterOperations.LanguageLinkType.FIELDS, MasterField.FieldId, iCompanyId, ref strErrorMsg);
+        }
+        /// <summary>
+        /// Reads the increment segments of one field. A field without segments gives an empty
+        /// array; a failure is thrown to the caller.
+        /// </summary>
+        /// <param name="iFieldId"></param>
+        /// <returns></returns>
+        private FieldIncrement[] readFieldIncrements(int iFieldId)
+        {
+            // The query has no order by, so segments come back in no stated order. Each one carries
+            // its own position in Sequence.
+            string Query = string.Format("select iFieldId,iSeq,iType,iTypeID,sValue,iStartPos,iNumChars from dbo.cCore_MasterFieldsIncrement With (ReadUncommitted)  where iFieldId={0}", iFieldId);
+            // iSeq, iType, iStartPos and iNumChars are narrowed to byte, so a value above 255
+            // throws. OldFieldID is filled from the same iTypeId column as TypeID.
+            return readChildRows(m_db.GetSqlStringCommand(Query), _dr => new FieldIncrement { FieldID = Convert.ToInt32(_dr["iFieldId"]), Sequence = Convert.ToByte(_dr["iSeq"]), Type = Convert.ToByte(_dr["iType"]), TypeID = Convert.ToInt32(_dr["iTypeId"]), Value = _dr["sValue"].ToString(), StartPosition = Convert.ToByte(_dr["iStartPos"]), NumberOfChars = Convert.ToByte(_dr["iNumChars"]), OldFieldID = Convert.ToInt32(_dr["iTypeId"]) });
+        }
+        /// <summary>
+        /// Runs a command and turns each row into one array entry, in the order the server returns
+        /// them. Exceptions are not caught here, so each caller decides what a failure means.
+        /// </summary>
+        /// <param name="objCmd"></param>
+        /// <param name="mapRow"></param>
+        /// <returns></returns>
+        private T[] readChildRows<T>(System.Data.Common.DbCommand objCmd, Func<IDataReader, T> mapRow)
+        {
+            List<T> Rows = new List<T>();
+            try
+            {
+                using (IDataReader _dr = m_db.ExecuteReader(objCmd))
+                {
+                    while (_dr.Read())
+                    {
+                        Rows.Add(mapRow(_dr));
+                    }
+                }
+                return Rows.ToArray();
+            }
+            finally
+            {
+                if (objCmd.Connection != null && objCmd.Connection.State == ConnectionState.Open)
+                    objCmd.Connection.Close();
+            }
         }
         /// <summary>
         /// Gets mandatory values
@@ -340,7 +376,6 @@
             {
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             }
-            System.Data.Common.DbCommand m_objCmd = null;
             try
             {
                 // For example, str "sName,sCode" splits into two names and the loop builds
@@ -358,19 +393,9 @@
                 // Rows are matched on both field name and master id. Names with no matching row
                 // produce no entry, so the result can be shorter than the input list.
                 string Query = string.Format("select * from vmuCore_MasterFields  With (ReadUncommitted)  where sFieldName in ({0}) and iMasterId={1}", sFieldName.ToString(), iMasterTypeId.ToString());
-                m_objCmd = m_db.GetSqlStringCommand(Query);
-                List<FieldsDtls> FieldDetails = new List<FieldsDtls>();
-                using (IDataReader _dr = m_db.ExecuteReader(m_objCmd))
-                {
-                    while (_dr.Read())
-                    {
-                        // Values are converted directly, so a NULL in an integer column such as
-                        // iLinkMasterId or iDataTypeId throws and the method returns null.
-                        FieldsDtls Temp = new FieldsDtls { FieldId = Convert.ToInt32(_dr["iFieldId"]), Caption = _dr["sCaption"].ToString(), FieldName = _dr["sFieldName"].ToString(), DefaultValue = _dr["sDefaultValue"].ToString(), DataType = Convert.ToInt32(_dr["iDataTypeId"]), linkMasterID = Convert.ToInt32(_dr["iLinkMasterId"]), DisplayMenmber = _dr["sExternalDisplayMember"].ToString(), ValueMember = _dr["sExternalValueMember"].ToString(), TableName = _dr["sExternalTableName"].ToString() };
-                        FieldDetails.Add(Temp);
-                    }
-                }
-                return FieldDetails.ToArray();
+                // Values are converted directly, so a NULL in an integer column such as
+                // iLinkMasterId or iDataTypeId throws and the method returns null.
+                return readChildRows(m_db.GetSqlStringCommand(Query), _dr => new FieldsDtls { FieldId = Convert.ToInt32(_dr["iFieldId"]), Caption = _dr["sCaption"].ToString(), FieldName = _dr["sFieldName"].ToString(), DefaultValue = _dr["sDefaultValue"].ToString(), DataType = Convert.ToInt32(_dr["iDataTypeId"]), linkMasterID = Convert.ToInt32(_dr["iLinkMasterId"]), DisplayMenmber = _dr["sExternalDisplayMember"].ToString(), ValueMember = _dr["sExternalValueMember"].ToString(), TableName = _dr["sExternalTableName"].ToString() });
             }
             catch (Exception)
             {
@@ -378,11 +403,6 @@
                 // means nothing matched.
                 return null;
             }
-            finally
-            {
-                if (m_objCmd != null && m_objCmd.Connection != null && m_objCmd.Connection.State == ConnectionState.Open)
-                    m_objCmd.Connection.Close();
-            }
         }
 
         /// <summary>
@@ -392,38 +412,19 @@
         /// </summary>
         private Focus.Masters.DataStructs.FilterCriteria[] GetFilterCriteria(int FieldID)
         {
-            List<Focus.Masters.DataStructs.FilterCriteria> FilterCriteriaList = new List<Focus.Masters.DataStructs.FilterCriteria>();
-            System.Data.Common.DbCommand m_objCmd = null;
             try
             {
-
                 // The field id is appended as text, and rows come back in no stated order.
                 string Query = "select sFilterOnColumnName,iFilterOnColumn,iOperator,iCompareWith,iFilterField,sLinkField,iConjunction from dbo.cCore_MasterFieldsFilter With (ReadUncommitted)  where iFieldId=" + FieldID.ToString();
-                m_objCmd = m_db.GetSqlStringCommand(Query);
-                using (IDataReader _dr = m_db.ExecuteReader(m_objCmd))
-                {
-                    while (_dr.Read())
-                    {
-                        // iOperator is read as a 16-bit value and widened to int, and iCompareWith
-                        // is narrowed to byte. A NULL or out-of-range value in any converted
-                        // column throws into the catch.
-                        Focus.Masters.DataStructs.FilterCriteria FilterCriteria = new Focus.Masters.DataStructs.FilterCriteria { FilterOnColumnValue = Convert.ToInt32(_dr["iFilterOnColumn"]), FilterOnColumn = Convert.ToString(_dr["sFilterOnColumnName"]), OperatorID = (Int32)Convert.ToInt16(_dr["iOperator"]), CompareWith = Convert.ToByte(_dr["iCompareWith"]), FilterFieldID = Convert.ToInt32(_dr["iFilterField"]), LinkField = _dr["sLinkField"].ToString(), Conjunction = Convert.ToInt32(_dr["iConjunction"]) };
-                        FilterCriteriaList.Add(FilterCriteria);
-                    }
-                }
-                // An empty array means the field has no filter rows; null means the query or a
-                // conversion failed.
-                return FilterCriteriaList.ToArray();
-
+                // iOperator is read as a 16-bit value and widened to int, and iCompareWith is
+                // narrowed to byte. A NULL or out-of-range value in any converted column throws
+                // into the catch. An empty array means the field has no filter rows; null means the
+                // query or a conversion failed.
+                return readChildRows(m_db.GetSqlStringCommand(Query), _dr => new Focus.Masters.DataStructs.FilterCriteria { FilterOnColumnValue = Convert.ToInt32(_dr["iFilterOnColumn"]), FilterOnColumn = Convert.ToString(_dr["sFilterOnColumnName"]), OperatorID = (Int32)Convert.ToInt16(_dr["iOperator"]), CompareWith = Convert.ToByte(_dr["iCompareWith"]), FilterFieldID = Convert.ToInt32(_dr["iFilterField"]), LinkField = _dr["sLinkField"].ToString(), Conjunction = Convert.ToInt32(_dr["iConjunction"]) });
             }
             catch
             {
                 return null;
-            }
-            finally
-            {
-                if (m_objCmd != null && m_objCmd.Connection != null && m_objCmd.Connection.State == ConnectionState.Open)
-                    m_objCmd.Connection.Close();
             }
         }
         /// <summary>
